The doors job can only be run as a whole. Its single run method builds the lever gate, the cracked floor, the weapon vault and the arena door one after another, and it hands nothing back. Looking at one door means replaying all four, and a test that wants the door a scenario produced has to build its own copy instead. I want each of the four scenarios to be playable on its own, by name and in any order, and to hand back the door it checked. Unknown names should be reported, not silently skipped. The existing whole run must keep its exact output.

Today Run is one long method of four independent sections. The first builds the FloodGate door with two flag/data couples, a barrier, a player and a lever wired through a GPELinker. The second builds the CrackedFloor destroyable door and hits its hurtbox three times with a sword. The third builds the VaultDoor weapon door and hits it with a laser and then a bomb. The last builds the ArenaDoor and sends it an activation event and then a disable event. The sections share no locals. Each one gets its room through Door, which creates the RoomData on first use and re-adds it to WorldMap.Rooms when needed, so no section relies on an earlier one having run.

That independence is already in the code but not in its shape. Because everything sits inside one void method, there is no way to replay only the arena door or only the vault. None of the doors built there can be reached afterwards, since each is a local that goes out of scope when Run returns. The door tests build their own BaseDoor, WeaponDoorBehavior and DestroyableDoorBehavior through Door and Data. ArenasJob and the arena tests do the same for DoorArena. A scenario that returned its door would let such code reuse a whole worked setup, such as the lever, linker and flag selection of the gate, rather than rebuild it.

The plan is to split each section into its own public static method that returns the door it checked. FloodGate returns BaseDoor, CrackedFloor returns DestroyableDoorBehavior, VaultDoor returns WeaponDoorBehavior and ArenaDoor returns DoorArena. The method names match the names the scenarios already give their doors through Door, so the name a user types is the one they already see in the logs. A small ordered table pairs each name with its method. Run() walks that table, and a new overload Run(params string[] names) plays only the named ones.

I thought about keeping Run as it is and adding a string parameter to it, even an optional one. That breaks the entry in the program's job table, which maps "doors" to DoorsJob.Run as a method group. A method with an optional parameter does not convert to a parameterless delegate. So the parameterless Run stays exactly as it is, and the named form is a separate overload. When a delegate wants no arguments only Run() fits. For a direct call DoorsJob.Run(), C# prefers the non-expanded Run() over the params form applied to zero arguments, so nothing that calls Run today changes meaning.

For the table I considered a Dictionary<string, Func<BaseDoor>>. Its enumeration order is not something I want Run() to depend on, and Run() must keep the FloodGate, CrackedFloor, VaultDoor, ArenaDoor order so its output stays line for line the same. An array of named tuples keeps the order explicit and stays small. The file already uses local functions, so the language level supports tuples. Each entry wraps its method in an explicit new Func<BaseDoor>, because a bare method group inside a tuple literal has no natural type. The narrower return types convert to Func<BaseDoor> through delegate return covariance. That conversion needs Func, and matching names needs StringComparison, so the file gains a using System.

Name matching ignores case, because these names are likely to be typed by hand from a console or a test, and "vaultdoor" should not fail where "VaultDoor" works. The lookup is a FirstOrDefault over the table. For a tuple array the default is a tuple whose run is null, and that is the unknown-name signal. In that case the overload logs a warning with the name given and the full list of known names, then moves on to the next name. A typo among several names still lets the rest play. The overload returns a List<BaseDoor> with one entry per scenario actually played, in the order asked. Asking for the same name twice plays that scenario twice. That behaves the same as calling Run twice today: new objects with the same names at the same positions, in the same kept room.

Take Run("vaultdoor") as an example. Under the present code there is nothing to call. Under the new code the name matches VaultDoor, so the vault is built at (30, 101), its hurtbox accepts only ExplosifWeapon, and the laser line and bomb line are logged with their Print lines. The returned list holds one WeaponDoorBehavior, and none of the other three scenarios builds anything. Run("Vault", "ArenaDoor") logs the warning "no door scenario named Vault; known: FloodGate, CrackedFloor, VaultDoor, ArenaDoor". It then plays the arena scenario alone, including its 110-frame wait, and returns a one-element list holding the DoorArena.

Take Run() as the second example. Before, it prints the gate lines, then the three sword hits, then the laser and bomb lines, then the three arena states. After, it calls the same four bodies in the same order with the same arguments and prints the same lines. Only a method boundary and a return now lie between the sections. Run() itself discards the returned doors, so it still yields nothing.

There are a few edge cases. FloodGate creates the Player at (2, 101) that stands on the lever. When it runs alone that is unchanged, and when another scenario runs alone no player is made, which none of them needs. ArenaDoor and FloodGate each call Level.Frames themselves. CrackedFloor and VaultDoor call ReceiveHit directly and need no frames. So every scenario still waits exactly as long as it did inside Run. Tiles reads from the static room and must follow a Door call, and every scenario calls Door before it samples tiles, so running any one first is safe.

The method bodies stay unchanged apart from the trailing return of the door. The in-line comments still describe what each section does. The comment on Door says callers activate the door after setting fields "as Run and ArenasJob do", and that sentence needs to name the scenarios now, because the activation calls move into them. The class summary describes "a run that checks" four doors, so it should say there are four scenarios, that Run plays them all, and that each can be played alone by name.

Within the file nothing else calls these sections. Door, Data, Tiles and Print keep their signatures, so ArenasJob, the arena tests and the door tests compile and behave as before. The job table keeps pointing at the parameterless Run. Outside the new warning, no log text changes, and no scenario prints a header, because adding one would alter the output of the whole run.

A test should pin down a few things. The parameterless Run still logs the same lines in the same order. Run with a mixed-case known name returns one door of the matching concrete type. Run with an unknown name returns an empty list and warns once. Run with two names returns two doors in the order given. For the gate it is worth asserting that the returned BaseDoor reports IsDoorOpen after the lever press. The exact value should be taken from a run, not assumed here.

I also weighed returning more than the door, for instance the barrier or the hurtbox. Every caller so far works with the door itself, and the helpers hang off the door as children or fields: toDisableOnDoorOpen, damageReceiver and vfxDoor. So the door is the one handle worth returning, and it keeps a single shared return type for the table.

@@ -1,5 +1,6 @@
 // Doors: a lever opens a door whose data its flags chose, a destroyable door breaks after three
 // hits, a weapon door ignores the wrong weapon, and an arena door closes and opens on its events.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Magic.RoomEditor;
@@ -10,9 +11,10 @@
 using UnityEngine.VFX;
 
 /// <summary>
-/// Shared helpers for building doors in a single shared room, plus a run that checks a lever-opened
-/// gate, a destroyable floor, a weapon-filtered vault and an arena door by printing their open
-/// state, collider and ground tiles.
+/// Shared helpers for building doors in a single shared room, plus four scenarios that check a
+/// lever-opened gate, a destroyable floor, a weapon-filtered vault and an arena door by printing
+/// their open state, collider and ground tiles. Run plays all four in order; each can also be
+/// played alone by name, and hands back the door it checked.
 /// </summary>
 public static class DoorsJob
 {
@@ -35,7 +37,7 @@
         if (!WorldMap.Rooms.Contains(room))
             WorldMap.Rooms.Add(room);
         // Level.Make returns an inactive object, so the door is handed back asleep: callers set
-        // their fields and then call SetActive(true), as Run and ArenasJob do.
+        // their fields and then call SetActive(true), as the scenarios below and ArenasJob do.
         GameObject go = Level.Make(name, position);
         // Rotation is around z only. An angle of 0 keeps the door vertical, while 270 lays it flat
         // so its tiles run along x.
@@ -91,7 +93,52 @@
         Debug.Log($"  {door.name}: open {door.IsDoorOpen}, blocking {door.doorCollider.enabled}, tiles {tiles}");
     }
 
+    /// <summary>
+    /// The door scenarios by name, in the order Run plays them. Each builds its own doors in the
+    /// shared room and returns the door it checked.
+    /// </summary>
+    static readonly (string name, Func<BaseDoor> run)[] scenarios =
+    {
+        ("FloodGate", new Func<BaseDoor>(FloodGate)),
+        ("CrackedFloor", new Func<BaseDoor>(CrackedFloor)),
+        ("VaultDoor", new Func<BaseDoor>(VaultDoor)),
+        ("ArenaDoor", new Func<BaseDoor>(ArenaDoor)),
+    };
+
+    /// <summary>
+    /// Plays every door scenario, in order.
+    /// </summary>
     public static void Run()
+    {
+        foreach (var scenario in scenarios)
+            scenario.run();
+    }
+
+    /// <summary>
+    /// Plays only the named scenarios, in the order given, and returns the door each one checked.
+    /// Names are matched without regard to case; an unknown name is reported together with the
+    /// known ones and skipped.
+    /// </summary>
+    public static List<BaseDoor> Run(params string[] names)
+    {
+        List<BaseDoor> doors = new List<BaseDoor>();
+        foreach (string name in names)
+        {
+            var match = scenarios.FirstOrDefault(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+            if (match.run == null)
+            {
+                Debug.LogWarning($"no door scenario named {name}; known: {string.Join(", ", scenarios.Select(s => s.name))}");
+                continue;
+            }
+            doors.Add(match.run());
+        }
+        return doors;
+    }
+
+    /// <summary>
+    /// A lever-opened gate whose flags pick its data; returns the gate.
+    /// </summary>
+    public static BaseDoor FloodGate()
     {
         // A vertical door opened by a lever; its flags chose the data laying GROUND tiles.
         BaseDoor gate = Door<BaseDoor>("FloodGate", new Vector3(10, 101), 0,
@@ -133,7 +180,14 @@
         Debug.Log("lever used:");
         Print(gate, gateTiles());
         Debug.Log($"  barrier active {barrier.activeSelf}");
-
+        return gate;
+    }
+
+    /// <summary>
+    /// A destroyable floor hit three times by a sword; returns the floor door.
+    /// </summary>
+    public static DestroyableDoorBehavior CrackedFloor()
+    {
         // A horizontal destroyable door (rotated 270: tiles run right) with three hit points.
         DestroyableDoorBehavior wall = Door<DestroyableDoorBehavior>("CrackedFloor", new Vector3(20, 104), 270, Data(null, TileType.SPECIAL_GROUND));
         // Three hit points, so the loop's three sword hits run life from 3 down to 0 when each hit
@@ -158,7 +212,14 @@
         }
         // Shows whether the hurtbox is still active after the last hit.
         Debug.Log($"  hurtbox active {wallHurtbox.gameObject.activeSelf}");
-
+        return wall;
+    }
+
+    /// <summary>
+    /// A weapon door hit by a laser and then a bomb; returns the vault door.
+    /// </summary>
+    public static WeaponDoorBehavior VaultDoor()
+    {
         // A weapon door that only explosives open: a laser hit is ignored.
         WeaponDoorBehavior vault = Door<WeaponDoorBehavior>("VaultDoor", new Vector3(30, 101), 0, Data(null, TileType.SPECIAL_GROUND));
         DamageReceiver vaultHurtbox = Level.Make("Hurtbox", new Vector3(30, 101), vault.transform).AddComponent<DamageReceiver>();
@@ -178,7 +239,14 @@
         Print(vault, Tiles(new Vector3(30, 101), Vector3.up, 5));
         Debug.Log($"bomb hit taken {vaultHurtbox.ReceiveHit(bomb)}:");
         Print(vault, Tiles(new Vector3(30, 101), Vector3.up, 5));
-
+        return vault;
+    }
+
+    /// <summary>
+    /// An arena door closed and reopened by its events; returns the arena door.
+    /// </summary>
+    public static DoorArena ArenaDoor()
+    {
         // An arena door: open at the start, closed by an activation event, opened by a disable event.
         DoorArena arenaDoor = Door<DoorArena>("ArenaDoor", new Vector3(40, 101), 0, Data(null, TileType.SPECIAL_GROUND));
         // The height matches the four tiles that arenaTiles samples.
@@ -205,5 +273,6 @@
         Debug.Log("arena done (disable event), two seconds later:");
         Print(arenaDoor, arenaTiles());
         PrintArena();
+        return arenaDoor;
     }
 }
